The three gain settings on a fader level silently ignore any value that does not fall on the 0.5 step. Setting 3.2 keeps the old gain and raises no event, so a slider or text box bound to it drifts away from the stored value.

Let callers choose, per fader level, to have off-step gains go to the nearest step instead, for current, maximum and minimum gain alike. Leave this off by default, so today's results stand. Changing the choice should raise a change event like any other property, and an object constructed from another should keep its choice.

The LEVEL_GAIN setter does two things to an incoming value: it clamps it to the static range, then asks IsValidLEVEL_GAIN whether to store it. The two steps treat bad input very differently. A value of 25 is out of range and becomes 20, which is stored and announced. A value of 3.2 is in range but off the 0.5 grid, so nothing is stored and OnPropertyChanged is never reached. The maximum and minimum gain setters follow the same pattern, each with its own bounds and its own validity check.

Dropping the value is defensible for a strict caller, but it is awkward for anything continuous. A slider that produces 3.2 gets no exception and no event, so it goes on showing 3.2 while the object still holds, say, 1.5. The caller can round before assigning, but then every caller has to repeat a step size that this class already publishes through its increment properties. The rounding belongs beside the clamp.

I don't want to change what an existing caller gets, because some code may depend on an off-grid gain leaving the old one alone. So I make it a choice held on the instance, a boolean property named RoundGainToStep that starts as false. While it is false, each setter runs the same clamps and the same validity check as today, and 3.2 is still ignored. A static switch would be shorter, but it would change every fader level in the process at once, which is too blunt for something one screen may want and another may not.

The rounding goes after the two clamps and before the validity check, and that order matters. Clamping first keeps the number small, so dividing by a step of 0.5 cannot overflow even if someone passes the largest decimal. It is also safe at the edges, because both ends of the range, -65 and 20, are themselves multiples of 0.5, so a clamped value cannot be rounded past either of them. The validity check stays in place as the final gate, and the rounding does not bypass it.

Take 3.2 on an object whose gain is 1.5. Under the present lines the clamps leave 3.2 alone, the check sees 3200 % 500 = 200 and fails, and the gain stays at 1.5 with no event. With the choice on, 3.2 divided by 0.5 is 6.4, which rounds to 6 and gives 3, so 3 is stored and the LEVEL_GAIN event fires. A bound control can then read back the value that is really held. Similarly, 19.9 is ignored today and becomes 20 with the choice on.

Halfway values need a stated rule. The default Math.Round sends midpoints to the even neighbour, so 3.25, which is 6.5 steps, would go down to 3 while 3.75, which is 7.5 steps, would go up to 4. That looks erratic on a control, so I ask for midpoints away from zero: 3.25 gives 3.5 and -3.25 gives -3.5. A value already on the grid is returned untouched rather than recomputed, because multiplying by the increment also takes on its decimal places, and the gain would then print with different trailing zeros for no reason. Values that really are rounded may print with those extra zeros, which doesn't change the number.

One small helper taking the gain and the increment serves all three setters, so each passes its own increment property and the rule lives in one place. I leave mute and ID out of it, since the need is about the gains. SetPayloadData goes through the setters too, so with the choice on, an off-grid gain arriving in a packet is rounded as well. I think that is what someone enabling it would expect, and the summary on that method has to say so, as does the description at the top of the file.

Copies need a decision. The enclosing fader class builds its own copy by passing its level object to the copy constructor, and a choice that vanished there would be hard to track down. The copy constructor therefore carries it over, after SetValues has run, so a null argument still fails inside SetValues just as it does now. SetValues itself moves only the block's settings and leaves the receiver's choice alone, because it may be called on an object that already has listeners and a preference of its own.

The property raises its own event when assigned, like the others here, and turning it on does not touch a gain already stored. It is not part of the packet, so it gets its own backing field outside the struct, and the comment on the struct has to stop claiming to back every public property.

A test should pin both modes. With the choice off, 3.2 leaves the old gain and raises nothing; with it on, each of the three gains turns 3.2 into 3 and raises its own event once. I would add 3.25 and -3.25 for the midpoints, 25 for clamping, 3.5 passing through unchanged, and a copied object that still rounds.

@@ -3,7 +3,8 @@
  * and converts them to and from a binary packet payload and several comma-separated text formats.
  * Every write, including those from the constructors, SetValues and both payload readers, goes
  * through the property setters. The setters clamp to the static range, drop values off the step
- * grid and raise PropertyChanged. SetPayloadData can silence those events for a whole read and
+ * grid (or, for gains with RoundGainToStep on, round them to it) and raise PropertyChanged.
+ * SetPayloadData can silence those events for a whole read and
  * raise a single event named TIMP018FaderLEVEL afterwards. The static _Max, _Min, _Default and
  * _Increment values drive validation and defaults, and the _MaxParameterSize values give the field
  * widths of the text command payload.
@@ -45,10 +46,15 @@
 		#region Private Varriables
 
 		/// <summary>
-		/// Backing store for all public properties; it is a struct held by value, so SetValues
-		/// copies field by field rather than sharing state between objects.
+		/// Backing store for the settings carried in the payload; it is a struct held by value, so
+		/// SetValues copies field by field rather than sharing state between objects.
 		/// </summary>
 		private STIMP018FaderLEVEL _TIMP018FaderLEVEL;
+		/// <summary>
+		/// Backs RoundGainToStep. Kept outside the struct because it steers the gain setters and
+		/// is not part of the payload.
+		/// </summary>
+		private bool _RoundGainToStep = false;
 		/// <summary>
 		/// Cleared by SetPayloadData when the caller asks for no per-property events, and set back
 		/// to true when that read finishes or fails; OnPropertyChanged checks it before raising.
@@ -77,6 +83,9 @@
 			: this()
 		{
 			SetValues(timp018faderlevel);
+			// Not one of the block's settings, so SetValues leaves it alone; a copy should still
+			// treat off-step gains the way its source does.
+			_RoundGainToStep = timp018faderlevel._RoundGainToStep;
 		}
 
 		~CTIMP018FaderLEVEL()
@@ -87,6 +96,25 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// When true, the gain, maximum gain and minimum gain setters round an off-step value to
+		/// the nearest step; when false, the default, they ignore it. Gains already stored are not
+		/// touched by changing this.
+		/// </summary>
+		public bool RoundGainToStep
+		{
+			get
+			{
+				return _RoundGainToStep;
+			}
+
+			set
+			{
+				_RoundGainToStep = value;
+				OnPropertyChanged("RoundGainToStep");
+			}
+		}
 
 		public decimal LEVEL_GAIN
 		{
@@ -99,10 +127,12 @@
 			{
 				// Clamps first, then checks the 0.5 grid: 25 becomes 20 and is stored, while 3.2
 				// stays in range but 3200 % 500 = 200, so it is dropped, the old value is kept and
-				// no event is raised.
+				// no event is raised. With RoundGainToStep on, 3.2 becomes 3 before the check and
+				// is stored.
 				decimal inputValue = value;
 				if (inputValue > LEVEL_GAIN_Max) { inputValue = LEVEL_GAIN_Max; }
 				if (inputValue < LEVEL_GAIN_Min) { inputValue = LEVEL_GAIN_Min; }
+				if (_RoundGainToStep) { inputValue = RoundToStep(inputValue, LEVEL_GAIN_Increment); }
 				if (IsValidLEVEL_GAIN(inputValue))
 				{
 					_TIMP018FaderLEVEL.LEVEL_GAIN = inputValue;
@@ -147,6 +177,7 @@
 				decimal inputValue = value;
 				if (inputValue > TIMP018FaderLEVEL_LEVEL_MAX_GAIN_Max) { inputValue = TIMP018FaderLEVEL_LEVEL_MAX_GAIN_Max; }
 				if (inputValue < TIMP018FaderLEVEL_LEVEL_MAX_GAIN_Min) { inputValue = TIMP018FaderLEVEL_LEVEL_MAX_GAIN_Min; }
+				if (_RoundGainToStep) { inputValue = RoundToStep(inputValue, TIMP018FaderLEVEL_LEVEL_MAX_GAIN_Increment); }
 				if (IsValidTIMP018FaderLEVEL_LEVEL_MAX_GAIN(inputValue))
 				{
 					_TIMP018FaderLEVEL.TIMP018FaderLEVEL_LEVEL_MAX_GAIN = inputValue;
@@ -169,6 +200,7 @@
 				decimal inputValue = value;
 				if (inputValue > TIMP018FaderLEVEL_LEVEL_MIN_GAIN_Max) { inputValue = TIMP018FaderLEVEL_LEVEL_MIN_GAIN_Max; }
 				if (inputValue < TIMP018FaderLEVEL_LEVEL_MIN_GAIN_Min) { inputValue = TIMP018FaderLEVEL_LEVEL_MIN_GAIN_Min; }
+				if (_RoundGainToStep) { inputValue = RoundToStep(inputValue, TIMP018FaderLEVEL_LEVEL_MIN_GAIN_Increment); }
 				if (IsValidTIMP018FaderLEVEL_LEVEL_MIN_GAIN(inputValue))
 				{
 					_TIMP018FaderLEVEL.TIMP018FaderLEVEL_LEVEL_MIN_GAIN = inputValue;
@@ -687,7 +719,8 @@
 
 		/// <summary>
 		/// Reads the layout written by GetPayloadData back through the setters, so out-of-range
-		/// values are clamped and off-grid gains are dropped. isCopy keeps the current ID, and
+		/// values are clamped and off-grid gains are dropped, or rounded when RoundGainToStep is
+		/// on. isCopy keeps the current ID, and
 		/// sendNotifications false silences per-property events and raises one TIMP018FaderLEVEL
 		/// event at the end.
 		/// </summary>
@@ -837,6 +870,23 @@
 
 
 		#region Private functions
+		/// <summary>
+		/// Returns the multiple of increment nearest to gain, with halves going away from zero, so
+		/// 3.25 gives 3.5 and -3.25 gives -3.5 for a step of 0.5. A gain already on the grid is
+		/// returned as it is, which keeps its decimal places for the text formats.
+		/// </summary>
+		private static decimal RoundToStep(decimal gain, decimal increment)
+		{
+			decimal rounded = gain;
+
+			if ((gain % increment) != 0)
+			{
+				rounded = Math.Round(gain / increment, MidpointRounding.AwayFromZero) * increment;
+			}
+
+			return rounded;
+		}
+
 		protected bool IsValidLEVEL_GAIN(decimal level_gain)
 		{
 			bool valid = true;
